The conveyor's nail track slides out of step with the belts once storage is upgraded, because its animation ignores the storage level's speed factor. It should run at the same rate as the belts, boosted or not, and stay still while the guide holds it frozen.

SetSpeedScale gives both belt tweens a time scale of speedScale times levelSpeedScale, but the nail track gets its speed elsewhere, in the per-frame decay code, and there it is only SpeedScale. The level factor never reaches it. The goods riding the conveyor also multiply their velocity by both factors, so the nail track is the one moving part that falls behind, and the gap widens as the level factor grows.

With a boost of 2 and a level factor of 1.5, the belts run at 3 while the nail speed is set to 2; afterwards both are 3. With no boost and a level factor of 1.01, SetSpeedScale puts the belts at 1.01 and leaves the nail speed alone; afterwards a moving nail track also gets 1.01. When the level factor is exactly 1 the two formulas agree, so nothing looks different there.

I could just multiply by levelSpeedScale at the existing nail assignment, but that would leave the track wrong whenever SetSpeedScale runs outside that per-frame code, such as after a storage upgrade. Setting the nail speed inside SetSpeedScale, from the tween's own time scale, keeps one product for all three parts. The separate assignment then has no purpose, since SetSpeedScale is called straight after it.

The trap is the guide. The belts wait paused before guide step 3, and the nail track is probably held at speed 0 for the same reason, so an unconditional assignment would set it moving too early. I therefore leave a track at speed 0 alone unless SpeedScale is above 1, which keeps a boost as the thing that starts it. The decay subtraction has no floor and can end slightly under 1; I leave that alone, and belts and nails now at least share the result. A test should pin three cases: nail speed equals the belt time scale during a boost, it follows a level change without one, and a track at 0 stays at 0 when only the level changes.

@@ -3,8 +3,9 @@
  * directions with endless linear tweens, and keeps a static speed boost that other code reads. A
  * DeliverySpeedup event raises the boost, which holds for the speedup duration and then decays in
  * LateUpdate; a storage upgrade changes the level factor. SetSpeedScale sets both tweens' time
- * scale to speedScale × levelSpeedScale. Before guide step 3 the belts stay paused until a speedup
- * arrives at step 3.
+ * scale, and the speed of the nail track animation, to speedScale × levelSpeedScale, so the nails
+ * keep pace with the belts. Before guide step 3 the belts stay paused until a speedup arrives at
+ * step 3.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -83,6 +84,13 @@
         // 9.7 s.
         tw_bottom.timeScale = speedScale * levelSpeedScale;
         tw_top.timeScale = tw_bottom.timeScale;
+        // The nail track moves at the belts' rate. A track frozen at speed 0 for the guide stays
+        // frozen until a boost starts it; a level change alone must not set it moving.
+        if (ani_nail) {
+            if (ani_nail["Track_ani"].speed != 0 || SpeedScale > 1) {
+                ani_nail["Track_ani"].speed = tw_bottom.timeScale;
+            }
+        }
     }
 
     void SetTween(Tweener tw) {
@@ -127,9 +135,6 @@
             if (time > GameAlgorithm.GetDeliverySpeedupDuration()) {
                 speedScale -= Time.deltaTime / GameAlgorithm.GetDeliverSpeedupAttenuation();
             }
-            if (ani_nail) {
-                ani_nail["Track_ani"].speed = SpeedScale;
-            }
             SetSpeedScale();
         }
     }
